Searching the deleted students list only works when the typed text appears, exactly as typed, inside a name or a student code. Korean users commonly look people up by initial consonants, so ㅎㄱㄷ should find 홍길동, and a mix such as 홍ㄱㄷ should too, even when the keyboard input joins two consonants into one character. Combining part of a name with part of a student code, separated by a space, should also narrow the list instead of emptying it. Everything a search finds today must still be found, in the same order, and a blank search still shows everyone.

The filter takes the search text, trims it, and keeps a student when that whole string occurs in Name or in StudentCode, compared with OrdinalIgnoreCase. That is a plain substring test on one undivided string. It is right for a typed fragment of a name or a code, but two natural ways of searching a Korean student list fall outside it.

The first is initial consonants. Someone who types ㅎㄱㄷ means the name 홍길동, yet those three characters are standalone letters, while the name holds three composed syllables. An ordinal comparison sees no character in common, so Name.Contains is false. StudentCode is unlikely to hold such letters either, and the visible list ends up empty although the student is there.

The second is the space. With a student named 홍길동 whose code is A1023, the query "홍 1023" is searched for as a single seven-character-or-shorter phrase, space included. Neither field contains it, because one half belongs to the name and the other half to the code. Adding a second clue is what a person does to narrow a list with several similar names, and here it removes the very student they want.

For the space, I split the text at whitespace and require every word to match the same student, each in whichever field it fits. Requiring all words rather than any word keeps the narrowing meaning: "홍 1023" should not bring up everybody whose name contains 홍. In the example, 홍 is found in the name and 1023 in A1023, so the student stays visible.

Splitting cannot lose a result that the phrase test gives. If a name contains "Kim Min" as a phrase, it also contains Kim and Min separately, so the student still passes. The reverse does not hold: "Min Kim" now finds that name as well, which is a wider result than before and one I want. Case is still ignored for each word, in both fields.

For consonants, Unicode makes the lookup arithmetic. Composed syllables run from U+AC00 to U+D7A3, ordered by initial consonant, with 588 syllables for each of the 19 initials. Subtracting the first syllable and dividing by 588 gives an index into the ordered consonant string. For 홍 the offset is 10829, which gives 18, the ㅎ; 길 has offset 568 and gives 0, the ㄱ; 동 has offset 2009 and gives 3, the ㄷ.

One option is to turn each name into its string of initials and run Contains on that. It is shorter, but it only serves queries made wholly of consonants: 홍ㄱㄷ would match neither the name nor ㅎㄱㄷ. Comparing position by position handles the mix, since each wanted character may equal the actual one or be the initial of the actual syllable. So ㄱㄷ also finds 홍길동 from the second position, just as a substring search would.

There is a trap in how the letters arrive. A Korean input method joins certain consonants typed in succession, so someone entering ㄱ and then ㅅ may hand over the single character ㄳ. No syllable starts with ㄳ, so a direct comparison would fail for a name such as 김수. I therefore expand the eleven joined forms into their two letters before matching. The doubled letters ㄲ, ㄸ, ㅃ, ㅆ and ㅉ are genuine initials and must stay whole.

The expansion must not replace the typed word for the ordinary test. If some name or code did contain a literal ㄳ, it is found today and has to remain so. Each word therefore carries both its original text, used for the substring checks on Name and StudentCode, and a separate pattern, used only against the name. The pattern is null when the word contains no initial consonant, which spares ordinary searches a second scan that could not succeed.

I leave the consonant match off StudentCode. Codes are probably letters and digits, so it would have nothing to work on there. The order of checks also stays as it is: the name first, then the code only if the name fails. A student whose name contains the word as typed is still accepted without the code being looked at.

I considered going further and treating an unfinished syllable as a prefix, so that 호 would find 홍길동 while the user is still typing. That would loosen complete queries too: 이 is a common surname and would start to match 임 and 인, with no way to tell that the user had finished. So a complete syllable matches only itself. For the same reason a consonant that the input method folds into the preceding syllable is not separated again.

A blank query needs the same result as before. Splitting null, an empty string or only spaces gives no words, and the count of zero takes the branch that shows every student. Leading and trailing spaces disappear in the split, so the explicit Trim is no longer needed. The filter still walks AllStudents from front to back and adds to VisibleStudents as it goes, so matches keep their relative order with no ranking.

Nothing public changes shape. The management view model subscribes to SelectedStudentChanged, awaits LoadAsync and calls ClearSelection, and none of those depend on how a word is matched. SearchText remains a plain string; what it accepts is wider, so its documentation needs to say so, as do the summary on ApplySearch and the overview at the top, which both describe the old rule. The work per row is a short scan of a name, which should be negligible for a list of this sort.

A test should use 홍길동 with code A1023 and check that 홍길, a1023, ㅎㄱㄷ, 홍ㄱㄷ, ㄱㄷ and "홍 1023" all find the student, while ㅎㄷ and "홍 9999" do not: ㅎㄷ skips a syllable, and 9999 occurs in neither field. A second name, 김수, covers ㄳ as well as ㄱㅅ arriving separately. Spaces alone should show everyone, and two matching students should appear in their loaded order. Those cases pin both the wider matching and the limits I set on it.

@@ -2,13 +2,15 @@
  * Keeps the list of deleted students from StudentApiClient, a search-filtered view of it and the
  * current selection. LoadAsync replaces AllStudents, refreshes TotalCount and the filtered list,
  * and tries to keep the previous selection by id. SearchText changes filter AllStudents into
- * VisibleStudents by name or student code, ignoring case. Selection changes go out through
- * SelectedStudentChanged, which receives null when the selection is cleared.
+ * VisibleStudents: every word of the text must match the name or the student code, ignoring case,
+ * and Hangul initial consonants also match the syllables of a name. Selection changes go out
+ * through SelectedStudentChanged, which receives null when the selection is cleared.
  */
 using Odyssey.WPF.Common.Models.Domain;
 using Odyssey.WPF.Common.ViewModels.Base;
 using Odyssey.WPF.Teacher.Services.Network.ApiClients;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +19,26 @@
 {
     public class DeletedStudentsPanelViewModel : BaseViewModel
     {
+        private const char FirstSyllable = '\uAC00';
+        private const char LastSyllable = '\uD7A3';
+        private const int SyllablesPerInitial = 588;
+
+        /// <summary>
+        /// The 19 initial consonants, in the order Unicode uses to arrange Hangul syllables.
+        /// </summary>
+        private const string InitialConsonants = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
+
+        /// <summary>
+        /// Joined consonants that never start a syllable, with the two letters they are typed from.
+        /// </summary>
+        private static readonly Dictionary<char, string> ConsonantClusters = new Dictionary<char, string>
+        {
+            ['ㄳ'] = "ㄱㅅ", ['ㄵ'] = "ㄴㅈ", ['ㄶ'] = "ㄴㅎ",
+            ['ㄺ'] = "ㄹㄱ", ['ㄻ'] = "ㄹㅁ", ['ㄼ'] = "ㄹㅂ",
+            ['ㄽ'] = "ㄹㅅ", ['ㄾ'] = "ㄹㅌ", ['ㄿ'] = "ㄹㅍ",
+            ['ㅀ'] = "ㄹㅎ", ['ㅄ'] = "ㅂㅅ",
+        };
+
         private readonly StudentApiClient _studentApi;
 
         public ObservableCollection<StudentRow> AllStudents { get; } = new ObservableCollection<StudentRow>();
@@ -38,6 +60,10 @@
             private set => SetProperty(ref _selectedStudent, value);
         }
 
+        /// <summary>
+        /// Free text, split into words at whitespace. A word may be part of a name or student code,
+        /// or initial consonants of a name, such as ㅎㄱㄷ or 홍ㄱㄷ for 홍길동.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
@@ -109,15 +135,16 @@
         }
 
         /// <summary>
-        /// An empty or whitespace-only query shows every student; otherwise the trimmed text must
-        /// appear in Name or StudentCode, ignoring case.
+        /// An empty or whitespace-only query shows every student; otherwise each word of the query
+        /// must match the student, though not all in the same field. The order of AllStudents is
+        /// kept.
         /// </summary>
         private void ApplySearch()
         {
-            string q = (_searchText ?? string.Empty).Trim();
+            var terms = ParseSearchTerms(_searchText);
             VisibleStudents.Clear();
 
-            if (string.IsNullOrEmpty(q))
+            if (terms.Count == 0)
             {
                 foreach (var s in AllStudents)
                     VisibleStudents.Add(s);
@@ -126,12 +153,66 @@
 
             foreach (var s in AllStudents)
             {
-                if (s.Name.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                    s.StudentCode.Contains(q, StringComparison.OrdinalIgnoreCase))
+                if (terms.All(t => MatchesTerm(s, t)))
                 {
                     VisibleStudents.Add(s);
                 }
             }
+        }
+
+        /// <summary>
+        /// Text is the word as typed. Pattern is the word prepared for initial-consonant matching,
+        /// or null when it contains no initial consonant.
+        /// </summary>
+        private static List<(string Text, string Pattern)> ParseSearchTerms(string query)
+        {
+            var terms = new List<(string Text, string Pattern)>();
+            var words = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var word in words)
+            {
+                // A Korean input method joins some consonants typed in a row: ㄱ and ㅅ arrive as ㄳ.
+                var pattern = string.Concat(word.Select(c =>
+                    ConsonantClusters.TryGetValue(c, out var letters) ? letters : c.ToString()));
+
+                bool hasInitial = pattern.Any(c => InitialConsonants.Contains(c));
+                terms.Add((word, hasInitial ? pattern : null));
+            }
+
+            return terms;
+        }
+
+        private static bool MatchesTerm(StudentRow student, (string Text, string Pattern) term)
+        {
+            return student.Name.Contains(term.Text, StringComparison.OrdinalIgnoreCase) ||
+                student.StudentCode.Contains(term.Text, StringComparison.OrdinalIgnoreCase) ||
+                (term.Pattern != null && ContainsPattern(student.Name, term.Pattern));
+        }
+
+        private static bool ContainsPattern(string name, string pattern)
+        {
+            for (int start = 0; start + pattern.Length <= name.Length; start++)
+            {
+                int matched = 0;
+                while (matched < pattern.Length && MatchesChar(name[start + matched], pattern[matched]))
+                    matched++;
+
+                if (matched == pattern.Length) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for the same character, ignoring case, or when wanted is the initial consonant of
+        /// the syllable in actual.
+        /// </summary>
+        private static bool MatchesChar(char actual, char wanted)
+        {
+            if (char.ToUpperInvariant(actual) == char.ToUpperInvariant(wanted)) return true;
+            if (actual < FirstSyllable || actual > LastSyllable) return false;
+
+            return InitialConsonants[(actual - FirstSyllable) / SyllablesPerInitial] == wanted;
         }
 
         private void OnSelectStudent(StudentRow row)
